When a set of variables fails validation, the caller cannot reliably tell which variable is at fault. A refused value is reported with its text but without the key it belongs to. A duplicated key appears only inside the message. A refused key that is blank identifies nothing.

JsonCheckException should tell callers the key of the offending variable for refused keys, refused values and duplicates. When a whole array is checked, refused keys and values should also give the one-based place in that array. Existing reasons, messages, ErrorValue contents and constructors must stay as they are.

CheckVariables runs Check on every entry and lets the first JsonCheckException escape. What that exception says about the entry depends on which test fails. For a key, ErrorValue holds the key text. For a value, ErrorValue holds the value text and the message adds only the checker's result name, so the key is missing altogether. For a duplicate, ErrorValue stays empty and the key is glued to the end of the message. A caller who wants to point a user at the wrong variable has three different situations to handle, and two of them go badly.

The value case is the worst. Check has the key in hand when it throws, since Key = sKey has just run, yet nothing passes it on. If two variables share the same bad value, the exception fits both equally well. The key case has a smaller hole: when the refused key is blank, a blank ErrorValue points nowhere, and only the entry's place in the array can single it out.

I want the exception itself to carry this as data. Putting the key into the message for value failures would be shorter, but it changes a text that callers may show or compare, and it leaves them cutting strings apart, which is already the trouble with duplicates. Filling ErrorValue with the key for duplicates is tempting too, but it changes what current handlers receive, since ErrorValue is empty for duplicates today. Two separate properties, ErrorKey and ErrorPosition, avoid both problems.

The existing constructors stay as they are, and a fuller one sits beside them. Other code in the program throws this exception with one, two and three arguments, for tags, node lists and relay information, where no variable is involved. Those throws keep compiling with the same meaning, and both new properties remain null for them. I prefer null to an empty string for ErrorKey because a variable can have an empty key, and a handler should be able to tell "the key is empty" from "this failure is not about a variable".

The position has to come from CheckVariables, because a single JsonVariable does not know where it sits. The foreach there becomes an indexed loop that hands i + 1 to a private overload of Check. The public parameterless Check keeps its signature and passes null, so someone checking one variable alone still gets the key but no invented position. The order of the checks is the same, first key then value, entry by entry, so whichever failure surfaces today still surfaces first.

Take an array holding A with an acceptable value and B with the value xyz, and suppose the value checker refuses xyz. At present the exception has reason VariableValue, ErrorValue xyz and a message naming the result code, with B nowhere in it. With the change those three are identical, ErrorKey is B and ErrorPosition is 2. Calling Check directly on that second variable gives ErrorKey B and a null ErrorPosition.

For duplicates, take B, A, A in that order, all with acceptable contents. Today the reason is Duplicate, the message is "Variable Key Duplication:A" and ErrorValue is empty. Afterwards all of that is the same and ErrorKey is A. I leave ErrorPosition null here on purpose. Array.Sort has already rearranged the caller's array by then, so the loop index x describes the sorted order and not what the caller supplied. It would look meaningful and be wrong. Tracking original places through the sort is possible, but two entries are at fault in a duplicate, and the key already finds both.

A content failure is different: it is thrown before the sort, so the array is still in the caller's order and the position can be used straight away, minus one, as an index. Blank items need a word in the comment. GetJsonVariables drops them before the array is built, so for text input the position counts only the items that remain. I accept that, because the position then always refers to the array being checked, whichever way it was made.

One detail about the key text: for a refused key, ErrorKey is the key as given, since normalization has not succeeded. For a refused value or a duplicate it is the form the key checker returned, because Key is overwritten as soon as its own check passes. If that checker alters the text, ErrorKey may differ slightly from what was typed. The duplicate message already uses that same form, so the two agree.

Tests should pin down a refused value in the second entry with its key and position 2, a refused key in the first entry with position 1, and a duplicate with its key and a null position. A direct Check should give a null position, and an exception made with each of the older constructors should have both properties null. Each variable case should also assert the unchanged reason, message and ErrorValue, since compatibility is half the point. The exact texts that the checkers refuse still have to be looked up when choosing the test inputs.

@@ -174,19 +174,25 @@
         public static void CheckVariables(JsonVariable[] inJsonVariables)
         {
             //内容チェック
-            foreach (JsonVariable x in inJsonVariables){
-                x.Check();
+            // The position is passed on here, while the array is still in the caller's order; the
+            // sort below loses it.
+            for (int i = 0; i < inJsonVariables.Length; i++){
+                inJsonVariables[i].Check(i + 1);
                 }
             
             //重複チェック
             Array.Sort<JsonVariable>(inJsonVariables, Compare);
             for (int x = 1; x < inJsonVariables.Length; x++){
                 if (JsonVariable.Compare(inJsonVariables[x - 1], inJsonVariables[x]) == 0){
-                    // Uses the two-argument constructor, so ErrorValue stays empty and the
-                    // duplicated key appears only in the message.
+                    // ErrorValue stays empty; the duplicated key is in ErrorKey and the message.
+                    // No position is given, because x counts in sorted order, not in the order
+                    // the caller supplied.
                     throw new JsonCheckException(
                     JsonCheckException.ReasonCode.Duplicate,
-                    "Variable Key Duplication:" + inJsonVariables[x].Key);
+                    string.Empty, //ErrorValue
+                    "Variable Key Duplication:" + inJsonVariables[x].Key,  //Message
+                    inJsonVariables[x].Key, //ErrorKey
+                    null); //ErrorPosition
                     }
                 }
             }
@@ -277,9 +283,19 @@
         /// both parts invalid reports the key. A failure throws JsonCheckException carrying the
         /// reason, the text as it stood before normalization as ErrorValue, and the checker's
         /// result name in the message. On success Key and Value are replaced by the forms the
-        /// checkers return through their out parameters.
+        /// checkers return through their out parameters. The exception also names this pair's key in
+        /// ErrorKey; ErrorPosition is null, because a single pair has no place in an array.
         /// </summary>
         public void Check()
+        {
+            Check(null);
+            }
+
+        /// <summary>
+        /// Does the work of Check. inPosition is the one-based place of this pair in the array being
+        /// checked, or null when the pair is checked alone; it is only reported, never validated.
+        /// </summary>
+        private void Check(int? inPosition)
         {
             //key
             string sKey;
@@ -288,7 +304,9 @@
                 throw new JsonCheckException(
                     JsonCheckException.ReasonCode.VariableKey,
                     Key, //ErrorValue
-                    "Variable Invalid Key(" + rk.ToString() + ")");  //Message
+                    "Variable Invalid Key(" + rk.ToString() + ")",  //Message
+                    Key, //ErrorKey
+                    inPosition); //ErrorPosition
                     }
             Key = sKey;
             
@@ -299,7 +317,9 @@
                 throw new JsonCheckException(
                     JsonCheckException.ReasonCode.VariableValue,
                     Value, //ErrorValue
-                    "Variable Encode Invalid Value(" + rv.ToString() + ")");  //Message
+                    "Variable Encode Invalid Value(" + rv.ToString() + ")",  //Message
+                    Key, //ErrorKey
+                    inPosition); //ErrorPosition
                     }
             Value = s;
             }
@@ -580,6 +600,31 @@
         public enum ReasonCode{ General = 1000, Duplicate = 2000, ItemOverflow = 3000, VariableKey = 3010, VariableValue = 3020} //これ以上細かくコード化してもしようがない
         public ReasonCode Reason {get; private set;}
         public string ErrorValue {get; private set;}
+
+        /// <summary>
+        /// Key of the variable that failed, or null when the failure is not about one variable. An
+        /// empty string means that the variable's key is itself empty.
+        /// </summary>
+        public string ErrorKey {get; private set;}
+
+        /// <summary>
+        /// One-based place of the failed variable in the array that was checked, or null when there
+        /// is none to give. JsonVariable.GetJsonVariables drops blank items before it builds its
+        /// array, so they are not counted.
+        /// </summary>
+        public int? ErrorPosition {get; private set;}
+
+        /// <summary>
+        /// For failures that concern one variable; the other constructors leave ErrorKey and
+        /// ErrorPosition null.
+        /// </summary>
+        public JsonCheckException(ReasonCode inReason, string inErrorValue, string inMessage, string inErrorKey, int? inErrorPosition) : base(inMessage)
+        {
+            this.Reason = inReason;
+            this.ErrorValue = inErrorValue;
+            this.ErrorKey = inErrorKey;
+            this.ErrorPosition = inErrorPosition;
+            }
         
         public JsonCheckException(string inMessage) : base(inMessage)
         {
